An interior wall picture can show each finding at only one size. The only way to vary it is another saat, which also changes the plaster grain and the finding's shape, so a minor and an advanced stage of the same damage cannot be shown side by side. Innenwand should take an optional last argument, ausmass, that draws any of the findings from 0.6 to 1.4 times its usual extent in the same room. Values outside that range should be rejected with an ArgumentOutOfRangeException. Calls that leave it out must get the same picture as today.

Innenwand takes a finding, a saat and two switches, and every measure of the finding is a literal. A crack always runs from (870, 118) to (990, 760) at 3.5, the damp blot is always built from 500, 300, 240 and 175, and the plaster hole always has radii of 120 to 170. Someone who wants an early and a late stage of one damage has only saat to turn, and that seeds the grain as well as the finding.

The need is therefore one factor that reaches every finding and leaves the random streams alone. I put it last in the parameter list as an optional double with a default of 1, so existing calls keep compiling and keep their meaning. Each formula is written so that a factor of 1 gives back today's number: 870 + 120 and 118 + 642 are again 990 and 760, and 1012 − 54 is again 958.

The obvious shortcut is a scale transform around the switch, much like the one nah uses. I decide against it because it would also thicken every outline and enlarge the bricks, so a bigger hole would look like a closer camera. It would also need a different anchor for each finding: a crack hangs from the ceiling, a water mark rises from the skirting, and damp sits in the room corner. Scaling the few measures that mean extent is more honest, and it leaves the zoom free to do its own job.

For the crack I move the end point along its existing direction and scale the 3.5 with it. At 0.6 the crack ends at (942, 503.2), and at 1.4 it ends at (1038, 1016.8), where today it is always (990, 760). Keeping the direction matters for the variant with the gauge mark, because the mark has to stay on the crack. The irregular course between the two points is left to Riss, which probably draws from kleckser as it does now.

Those two ends also set the permitted range. The gauge mark is centred at y 445, so a factor of 0.5 would stop the crack at 439 and leave the mark bridging nothing. Upwards, the skirting begins at (300, 1012) and rises in y to 1044 at x 2200, so a crack ending at 1016.8 near x 1038 just stays on the wall. I reject anything outside 0.6 to 1.4 before drawing starts. The pattern check also catches NaN, since neither comparison holds for it.

The damp patch needs more care. Shrinking it about its own centre would pull it away from the corner, while the dark speckles begin at (306, 124) right beside that corner. So I scale outwards from the corner at (300, 120). Klecks is still called with the same arguments, and its points are then mapped. A point at (740, 300) moves to (564, 228) at 0.6 and to (916, 372) at 1.4, and it stays where it is at 1.

Three things have to follow the blot. The inner ring is pulled towards (500, 300) today, so it needs the moved centre, which is (420, 228) at 0.6. The speckles keep their starting corner but spread over a scaled area, and their number goes from 90 to 54 or 126 at the two limits. The zoom centre, fixed at (520, 330) today, becomes (432, 246) at 0.6, so a close-up still looks at the patch. The other focal points stay, because their findings remain around them.

In the plaster hole, multiplying the radius is easy, but the brickwork behind it is a fixed field. Its courses begin at y 480 and its horizontal joints run from 600 to 1080. At 1.4 a radius can reach 238, so the hole can stretch up to about y 418 and out to about x 497, and bare ground would show without joints. For factors above 1 I lay two extra courses at top and bottom and widen the field by 120 on each side. A shift of 120 equals the joint spacing, so the bond does not move.

I do not enlarge that field for everyone, although the clip would hide most of it. At the usual size the hole can reach slightly past the present joints, to roughly x 592 and y 475, so a wider field could put mortar where there is none today. That would break the promise that the default picture stays the same.

The brick grain keeps its count of 500 and only its rectangle grows, never shrinking below today's. It draws from kleckser, and the debris chips take their positions from the same stream afterwards. A changed count would probably shift every chip. With the count fixed, the chips share their first positions across factors, and there are simply 9 of them at 0.6, 14 at 1 and 20 at 1.4.

The two remaining findings are simple. Dowel holes keep their places and scale their radii, so the dark opening goes from 5.5 to 7.7 at 1.4. The water mark starts 54 above the skirting today, at 958 for x 300 before noise and wobble, and that height becomes 32.4 or 75.6, which puts the start at 979.6 or 936.4. Wobble and noise keep their size, since even the lowest line stays clear of the skirting.

A test should pin down first that leaving the argument out and passing 1 give the same pixels for every Wandbefund. Then it should check that 0.6 and 1.4 both differ from that picture for each finding, so no case is forgotten, and that 0.5, 1.5 and NaN throw with the parameter name set. It is also worth looking by eye at a damp close-up at 0.6 and a plaster hole at 1.4, because those are the two cases where something besides the finding itself has to follow.

@@ -26,18 +26,31 @@
 public static partial class Musterbilder
 {
     /// <summary>Eine Innenwand in warmem Lichteinfall, der Befund aufgemalt.</summary>
-    public static BitmapSource Innenwand(Wandbefund befund, int saat, bool zollstock = false, bool nah = false)
-        => Bilder.Sta.Run(() => Musterbilder.Rendern(dc =>
+    /// <remarks>
+    /// Das Ausmaß bestimmt die Ausdehnung des Befunds: 1 ist die gewohnte Größe, zulässig sind
+    /// 0,6 bis 1,4. Bei gleicher Saat bleibt der Raum derselbe, nur der Befund wächst oder schrumpft.
+    /// </remarks>
+    public static BitmapSource Innenwand(Wandbefund befund, int saat, bool zollstock = false, bool nah = false,
+        double ausmass = 1)
+    {
+        // The limits come from the crack. At 0.6 it ends at y 503.2, still past the gauge mark
+        // centred at y 445, and at 1.4 it ends at y 1016.8, just above the skirting. NaN fails too.
+        if (ausmass is not (>= 0.6 and <= 1.4))
+            throw new ArgumentOutOfRangeException(nameof(ausmass), ausmass, "Das Ausmaß muss zwischen 0,6 und 1,4 liegen.");
+        return Bilder.Sta.Run(() => Musterbilder.Rendern(dc =>
         {
             // rnd feeds only the wall grain and kleckser feeds only the finding. Because the
             // streams are separate, the 2600 grain draws never shift the finding's shapes. For
             // example, saat 3 gives kleckser the seed 44.
             var rnd = new Random(saat);
             var kleckser = new Random(saat * 13 + 5);
+            // The damp findings grow out of the room corner at (300, 120). x and y are distances
+            // from that corner at the usual size.
+            Point AbEcke(double x, double y) => P(300 + x * ausmass, 120 + y * ausmass);
             // Befund-Blickpunkt: Zentrum der Nahansicht.
             var blick = befund switch
             {
-                Wandbefund.Feuchtefleck or Wandbefund.FeuchteAbgetrocknet => P(520, 330),
+                Wandbefund.Feuchtefleck or Wandbefund.FeuchteAbgetrocknet => AbEcke(220, 210),
                 Wandbefund.Putzschaden => P(830, 620),
                 Wandbefund.Wasserrand => P(980, 950),
                 Wandbefund.Duebelloecher => P(860, 480),
@@ -89,11 +102,13 @@
             // to (920, 440).
             switch (befund)
             {
+                // The crack hangs from the ceiling and keeps its direction, so the gauge mark stays
+                // on it at every size. The usual end point is (990, 760).
                 case Wandbefund.Riss:
-                    Riss(dc, kleckser, P(870, 118), P(990, 760), 3.5, Rgb(90, 84, 74), 2);
+                    Riss(dc, kleckser, P(870, 118), P(870 + 120 * ausmass, 118 + 642 * ausmass), 3.5 * ausmass, Rgb(90, 84, 74), 2);
                     break;
                 case Wandbefund.RissMitGipsmarke:
-                    Riss(dc, kleckser, P(870, 118), P(990, 760), 3.5, Rgb(90, 84, 74), 2);
+                    Riss(dc, kleckser, P(870, 118), P(870 + 120 * ausmass, 118 + 642 * ausmass), 3.5 * ausmass, Rgb(90, 84, 74), 2);
                     // The gauge mark is rotated by −12° about its own centre. The darker rectangle
                     // sits 6 px right and below the mark, so it reads as a shadow. The Pop ends
                     // this rotation before the text, which TextGedreht rotates itself.
@@ -111,23 +126,25 @@
                     // and outline. The fill alphas are 95 and 45 when fresh and 22 and 10 when
                     // dried.
                     bool frisch = befund == Wandbefund.Feuchtefleck;
-                    var form = Klecks(kleckser, 500, 300, 240, 175, null, 0.2);
+                    var form = Klecks(kleckser, 500, 300, 240, 175, null, 0.2)
+                        .Select(p => AbEcke(p.X - 300, p.Y - 120)).ToArray();
+                    var mitte = AbEcke(200, 180);
                     var innen = Fleckfuellung(Rgb(154, 134, 96, frisch ? (byte)95 : (byte)22), Rgb(181, 158, 114, frisch ? (byte)45 : (byte)10));
                     // The clip keeps the blot and the dots inside the wall rectangle from x 300 to
                     // 2200 and y 118 to 1018.
                     dc.PushClip(new RectangleGeometry(new Rect(300, 118, 1900, 900)));
                     dc.DrawGeometry(innen, Stift(Rgb(138, 114, 76, frisch ? (byte)150 : (byte)70), 5, rund: true),
                         Vieleck(form, true));
-                    // The inner ring is the same outline pulled 72 % toward (500, 300), so (740,
-                    // 300) becomes (672.8, 300).
+                    // The inner ring is the same outline scaled to 72 % about mitte. At the usual
+                    // size mitte is (500, 300), so (740, 300) becomes (672.8, 300).
                     dc.DrawGeometry(null, Stift(Rgb(138, 114, 76, frisch ? (byte)70 : (byte)30), 3, rund: true),
-                        Vieleck(form.Select(p => P(500 + (p.X - 500) * 0.72, 300 + (p.Y - 300) * 0.72)).ToArray(), true));
-                    // The 90 dark speckles of a fresh damp patch cluster near the corner, with x
-                    // between 306 and 456 and y between 124 and 294.
+                        Vieleck(form.Select(p => P(mitte.X + (p.X - mitte.X) * 0.72, mitte.Y + (p.Y - mitte.Y) * 0.72)).ToArray(), true));
+                    // The dark speckles of a fresh damp patch cluster near the corner. The usual
+                    // size has 90 of them, with x between 306 and 456 and y between 124 and 294.
                     if (frisch)
-                        for (int i = 0; i < 90; i++)
+                        for (int i = 0; i < 90 * ausmass; i++)
                             dc.DrawEllipse(Pinsel(46, 44, 38, (byte)(80 + kleckser.Next(90))), null,
-                                P(306 + kleckser.NextDouble() * 150, 124 + kleckser.NextDouble() * 170),
+                                P(306 + kleckser.NextDouble() * 150 * ausmass, 124 + kleckser.NextDouble() * 170 * ausmass),
                                 1 + kleckser.NextDouble() * 2.6, 1 + kleckser.NextDouble() * 2.2);
                     dc.Pop();
                     break;
@@ -136,9 +153,9 @@
                     for (int i = 0; i < 22; i++)
                     {
                         // There are 22 points evenly spaced by angle, each with a radius of 120 to
-                        // 170. That radius is stretched 1.4 horizontally and 0.85 vertically,
-                        // giving an irregular flat hole around (830, 620).
-                        double a = i * Math.PI * 2 / 22, r = 120 + kleckser.NextDouble() * 50;
+                        // 170 times ausmass. That radius is stretched 1.4 horizontally and 0.85
+                        // vertically, giving an irregular flat hole around (830, 620).
+                        double a = i * Math.PI * 2 / 22, r = (120 + kleckser.NextDouble() * 50) * ausmass;
                         loch.Add(P(830 + Math.Cos(a) * r * 1.4, 620 + Math.Sin(a) * r * 0.85));
                     }
                     var fg = Vieleck(loch, true);
@@ -147,23 +164,29 @@
                     // every other course, giving an offset brick bond, and grain is added before
                     // the clip is popped.
                     dc.PushClip(fg);
-                    for (int i = 0; i < 10; i++)
+                    // Above the usual size the hole outgrows the brick field, which then gets two
+                    // more courses at top and bottom and 120 px on each side.
+                    int zugabe = ausmass > 1 ? 2 : 0;
+                    for (int i = -zugabe; i < 10 + zugabe; i++)
                     {
                         double y = 480 + i * 34;
-                        dc.DrawLine(Stift(Rgb(201, 194, 180), 7), P(600, y), P(1080, y));
-                        for (double x = 560 + (i % 2) * 60; x < 1100; x += 120)
+                        dc.DrawLine(Stift(Rgb(201, 194, 180), 7), P(600 - zugabe * 60, y), P(1080 + zugabe * 60, y));
+                        for (double x = 560 + (i % 2) * 60 - zugabe * 60; x < 1100 + zugabe * 60; x += 120)
                             dc.DrawLine(Stift(Rgb(201, 194, 180), 6), P(x, y), P(x, y + 34));
                     }
-                    Koernung(dc, kleckser, new Rect(620, 480, 440, 300), 500, Rgb(154, 98, 76), 20, 1, 3.0, deckkraft: 200);
+                    // The grain count stays at 500 so that the debris below keeps its random draws.
+                    double feld = Math.Max(1, ausmass);
+                    Koernung(dc, kleckser, new Rect(830 - 210 * feld, 620 - 140 * feld, 440 * feld, 300 * feld), 500,
+                        Rgb(154, 98, 76), 20, 1, 3.0, deckkraft: 200);
                     dc.Pop();
                     // A wide translucent dark edge goes down first, and then a thin light rim is
                     // drawn over it along the same outline.
                     dc.DrawGeometry(null, Stift(Rgb(0, 0, 0, 70), 9, rund: true), fg);
                     dc.DrawGeometry(null, Stift(Rgb(250, 248, 242), 4, rund: true), fg);
-                    // Fourteen debris chips lie on the floor just below the skirting, with y from
-                    // 1056 to 1106. Each chip is a quadrilateral scaled by s, which runs from 8 to
-                    // 26.
-                    for (int i = 0; i < 14; i++)
+                    // Debris chips lie on the floor just below the skirting, with y from 1056 to
+                    // 1106: 14 at the usual size, 9 at 0.6 and 20 at 1.4. Each chip is a
+                    // quadrilateral scaled by s, which runs from 8 to 26.
+                    for (int i = 0; i < 14 * ausmass; i++)
                     {
                         double x = 700 + kleckser.NextDouble() * 320, y = 1056 + kleckser.NextDouble() * 50;
                         double s = 8 + kleckser.NextDouble() * 18;
@@ -175,8 +198,8 @@
                     // The five dowel holes sit at fixed positions and use no randomness.
                     foreach (var (xx, yy) in new[] { (640.0, 420.0), (712.0, 421.0), (1040.0, 380.0), (1112.0, 382.0), (820.0, 640.0) })
                     {
-                        dc.DrawEllipse(Pinsel(201, 196, 185, 140), null, P(xx, yy), 13, 11);
-                        dc.DrawEllipse(Pinsel(58, 53, 46), null, P(xx, yy), 5.5, 5.5);
+                        dc.DrawEllipse(Pinsel(201, 196, 185, 140), null, P(xx, yy), 13 * ausmass, 11 * ausmass);
+                        dc.DrawEllipse(Pinsel(58, 53, 46), null, P(xx, yy), 5.5 * ausmass, 5.5 * ausmass);
                     }
                     break;
                 case Wandbefund.Wasserrand:
@@ -185,7 +208,8 @@
                     // 0.016 per px minus noise and a sine wobble, and it closes at (2200, 1044).
                     var lappen = new List<Point> { P(300, 1012) };
                     for (double x = 300; x <= 2200; x += 30)
-                        lappen.Add(P(x, 958 + (x - 300) * 0.016 - kleckser.NextDouble() * 10 - 6 * Math.Sin(x / 60)));
+                        // 54 is the usual height of the mark above the skirting's top edge at x 300.
+                        lappen.Add(P(x, 1012 - 54 * ausmass + (x - 300) * 0.016 - kleckser.NextDouble() * 10 - 6 * Math.Sin(x / 60)));
                     lappen.Add(P(2200, 1044));
                     dc.DrawGeometry(Verlauf(Rgb(140, 122, 92, 40), Rgb(110, 94, 68, 90), 90), null, Vieleck(lappen, true));
                     dc.DrawGeometry(null, Stift(Rgb(122, 99, 64, 170), 3.5, rund: true),
@@ -208,4 +232,5 @@
                 dc.Pop();
             Vignette(dc, 55);
         }, 6, saat));
+    }
 }
